The cloud-conflict dialog lists the date and time of the cloud save and the device save side by side, but it never says which one is more recent. Players have to compare two timestamps themselves before choosing which save to keep. The dialog should mark the more recent save.

ShowDateDialog builds two text columns. The cloud one starts with the heading "Cloud:" and the device one with "Device:". Each column then shows its date and time, formatted with ToShortDateString and ToShortTimeString and followed by " UTC". The method already receives both iCloudDate and deviceDate, so everything needed for the comparison is in hand. Nothing uses the two dates together, though. The user has to read two short date strings, possibly in a locale format, and work out which is later. That is the one decision this dialog exists for.

I will compare the two dates once with DateTime.Compare and append a short " (newer)" marker to the heading of the later column. Putting the marker on the heading keeps each column's layout intact, because no extra line is added to a text block whose position and scale Awake has already fixed. I considered highlighting the matching button instead, but the buttons are separate components with their own logic, and this file only positions, scales and hides them. A text marker stays inside this file's own job. A small static helper that returns either the marker or String.Empty keeps the two Concat calls readable and makes sure both columns use the same wording.

If the dates are equal, neither heading gets a marker, because the comparison is strictly greater-than or less-than. DateTime.Compare looks only at ticks and ignores Kind. Both columns are already labelled UTC, so the caller probably passes both dates in the same frame, but that still has to be checked on the caller's side. No other text changes: coins, power-ups, helmets and highscore lines stay exactly as they are. The file header comment describing ShowDateDialog should also mention the marker.

For example, with an iCloudDate of 2 May 10:00 and a deviceDate of 1 May 18:00, the columns currently start with "Cloud:" and "Device:". Afterwards they start with "Cloud: (newer)" and "Device:". If the device date is later, "Device: (newer)" appears instead. With identical dates both headings stay unchanged. A test should pin down those three cases.

@@ -2,7 +2,8 @@
  * A dialog that compares cloud save data with this device's data. Awake lays out and scales the
  * backdrop, heading, two text columns and three choice buttons from the first camera's viewport,
  * rebuilds every child mesh and starts hidden. ShowDateDialog fills the cloud column from its
- * arguments and the device column from local game state. Power-ups and helmets are counted from
+ * arguments and the device column from local game state, and marks the heading of whichever save
+ * is later. Power-ups and helmets are counted from
  * their serialised strings by CountPowerUps and CountHelmets. The device, cloud and off buttons
  * each hide the dialog when clicked.
  */
@@ -72,10 +73,20 @@
         plateButton.Hide();
     }
 
+    /// <summary>
+    /// Returns the marker appended to a column heading: " (newer)" for the later save, otherwise
+    /// an empty string. Equal dates mark neither column.
+    /// </summary>
+    static string NewerMark(bool newer)
+    {
+        return newer ? " (newer)" : System.String.Empty;
+    }
+
     public void ShowDateDialog(DateTime iCloudDate, DateTime deviceDate, int coins, float meters, string powerUps, string helmets, string deviceName)
     {
         Debug.Log("Show Diff dialog");
-        iCloudText.text = System.String.Concat("Cloud:",
+        int dateOrder = DateTime.Compare(iCloudDate, deviceDate);
+        iCloudText.text = System.String.Concat("Cloud:", NewerMark(dateOrder > 0),
 			Environment.NewLine, deviceName, Environment.NewLine,
 			"Date: ", iCloudDate.ToShortDateString(), Environment.NewLine,
 			"Time: ", iCloudDate.ToShortTimeString(), " UTC", Environment.NewLine,
@@ -86,7 +97,7 @@
         iCloudText.ForceUpdateMesh(iCloudText.GetComponent<MeshFilter>().sharedMesh);
         string name = SystemInfo.deviceName;
             name = SystemInfo.deviceModel;
-        deviceText.text = System.String.Concat("Device:", Environment.NewLine, name,
+        deviceText.text = System.String.Concat("Device:", NewerMark(dateOrder < 0), Environment.NewLine, name,
 			Environment.NewLine,
 			"Date: ", deviceDate.ToShortDateString(), Environment.NewLine,
 			"Time: ", deviceDate.ToShortTimeString(), " UTC", Environment.NewLine,
